When one sharp corner in a surveyed leg cannot be routed around, every other sharp corner in that leg stops being checked, so corners that could be rerouted reach the alignment agent untouched. Each corner should get its own chance, and corners that defeat rerouting should not use up the repair allowance.

The scan for sharp vertices is gated by a single flag for the whole call. When the search for a detour around a sharp vertex ends with no section, the code sets ungradable, adds one to repairs and goes round again. From then on sharp is always -1, whatever the points look like, so one hopeless corner speaks for all the others. That includes corners further along the leg and any that a later splice brings in.

What I need to remember is which vertices are beyond rerouting, not that one exists. An index will not do, because stop moves when a detour changes the number of points, so a stored position would drift. I keep the normalized direction of each such vertex and compare with Routes.Distance, treating anything under one unit as the same vertex; directions also ignore height changes. SharpVertex starts testing at the index after the one it is given, so passing it the skipped index resumes the scan, and neither it nor Fit needs a new signature. The planning code that yields on Fit calls it as before.

The repair count needs care too. If each hopeless corner still cost a repair, a leg with many of them could spend the whole allowance before the agent ever ran, which is worse than today. No detour is made in that case, so I leave repairs alone there. The loop still ends: each such round adds a vertex to the kept list, and the leg has finitely many. The price is more searching on legs with several hopeless corners, and one more repair left over after the first than today.

Take a leg from 0 to 120 with sharp vertices at 40 and 90, where only 40 cannot be routed around. Today the second round has repairs at 1 and sharp at -1, so 90 is never tried. With the new lines repairs is still 0, the scan skips 40 and sharp is 90. If 90 fails as well, the third round gives -1 and the agent gets the leg with repairs at 0. A test should pin both cases, plus a kept vertex whose index has shifted after a splice before it.

@@ -128,15 +128,29 @@
                 return ground;
             }
 
-            var ungradable = false;
+            // Directions of the sharp vertices that no detour could replace. Indices would go
+            // stale when a later detour is spliced in.
+            var kept = new List<Vector3d>();
+
+            // The first sharp vertex that has not already defeated the detour search, or -1.
+            int SharpToRepair()
+            {
+                var i = SharpVertex(points, first, stop, radius);
+                while (i >= 0 && kept.Exists(k => Routes.Distance(k, points[i].normalized, radius) < 1))
+                {
+                    i = SharpVertex(points, i, stop, radius);
+                }
+                return i;
+            }
+
             var added = 0;
             var repairs = 0;
             while (true)
             {
                 Alignment.FittedLeg fit = null;
-                // Sharp vertices are checked only while repairs remain, and no longer after a
-                // sharp-vertex detour has failed to route.
-                var sharp = repairs < MaxRepairs && !ungradable ? SharpVertex(points, first, stop, radius) : -1;
+                // Sharp vertices are checked only while repairs remain, and each one that has
+                // failed to route is passed over.
+                var sharp = repairs < MaxRepairs ? SharpToRepair() : -1;
                 Exception failure = sharp < 0
                     ? null
                     : new FitFailure("The surveyed path doubles back near " + Alignment.Coordinates(points[sharp]) + ".", points[sharp]);
@@ -295,9 +309,8 @@
                     if (sharp >= 0)
                     {
                         // A sharp vertex that cannot be routed around is left in place, and the
-                        // next round hands the leg to the agent as it is.
-                        ungradable = true;
-                        repairs++;
+                        // next round looks past it. No detour was made, so no repair is counted.
+                        kept.Add(centre);
                         continue;
                     }
                     if (section == null || section.Count < 2)
